Some palette colors can be read as a hex string by name, but others cannot: VividYellow, YellowGreen, LightGreen and DarkGray have no hex form, and neither do any of the alliance colors or the field card frame colors. Anyone who needs one of those as text has to convert it by hand at the call site. Every color in the palette should offer its hex string under its own name, grouped the way the colors are grouped, and follow later changes to the color. Existing color and hex names must keep working as they do.

The palette has two faces. One is the set of Color fields, and the other is the Hex class, whose properties each pass the matching field to ColorUtil.GetHex and return the string. The comment on Hex admits the limit plainly: only the colors listed there have a hex form. That is the gap I want to close.

The omissions do not look deliberate. In Hex, Yellow is followed directly by Cyan, so VividYellow, YellowGreen and LightGreen are skipped, and LightGray is followed directly by Gold, so DarkGray is skipped. Nothing suggests that these four are unsuitable for text. More probably the fields were introduced over time and the hex list was not kept in step.

The alliance and frame groups are worse off, because they have no hex form at all. Each is a plain list of Color fields. Hex strings are probably wanted mostly for coloring part of a label through rich text, and an alliance name is an obvious thing to color that way. Today that means writing ColorUtil.GetHex(GameColor.Alliance.Neutral_Gradient) at the call site, while a basic color is simply GameColor.Hex.Yellow.

For the four basic colors the answer is simple: they become properties of the existing Hex class, next to their neighbors and in the same one-line form. With them in place, every color declared directly in GameColor has a hex counterpart, and the comment can state that instead of warning about a partial list.

For the grouped colors I considered putting everything flat into GameColor.Hex. That fails on names. The frame group has its own White, Orange, Red and YellowGreen, and Hex already offers White, Orange and Red for the basic colors, with YellowGreen about to join them. I would have to invent prefixed names that match no field. Giving each group its own nested Hex avoids this: GameColor.Alliance.Hex.Olympus sits beside GameColor.Alliance.Olympus, and a reader who knows one can guess the other.

The repeated names do carry a small risk, since someone may reach for GameColor.Hex.White when the frame's white is meant. The two are different colors: the frame's is (249, 233, 255) out of 255, a faintly violet white, not plain white. I want the comment on the frame's hex class to say so with those numbers. For the same reason each new property names its source in full, as in GameColor.FieldCardBrightFrame.White, because a bare White inside that class would mean the string property itself.

Another option is to compute the strings once and keep them in static fields. I reject it because the colors are public, static and mutable, and the existing comment promises that the string follows any later change to the field. A stored string would go stale the moment somebody assigns a new color. Calling ColorUtil.GetHex on each read costs a conversion per access, but the present properties already pay that, and having two behaviors under the same class name would be a trap.

Take GameColor.Alliance.Neutral_Gradient as an example. Its channels are 82, 154 and 183 out of 255, which are 52, 9A and B7 in hex. At present GameColor.Alliance.Hex.Neutral_Gradient does not compile, because Alliance contains no such class. Afterwards it returns exactly what ColorUtil.GetHex gives for that field, so the digits should be 529AB7. Whether a leading hash or an alpha pair surrounds them is up to GetHex, and I leave that decision there.

The frame's White works the same way. Its fields are 249 and 233 over 255 plus a full third channel, so the digits should be F9E9FF through GameColor.FieldCardBrightFrame.Hex.White. GameColor.Hex.White keeps returning the string for GameColor.White, since its property is not affected.

Compatibility should be straightforward, because everything here is an addition. Screens such as the deck containers read GameColor.Red, GameColor.Black and GameColor.White as Color values, and those fields keep their names and values. The one scoping effect is that the simple name Hex, written inside Alliance or FieldCardBrightFrame, now means the group's own class. The fields there are built from new Color calls and never mention Hex, so nothing changes meaning. Outside code that writes GameColor.Hex still reaches the same class as before.

Two comments need attention. The remark that only the listed colors have a hex form becomes false, so it has to say that all the direct colors are covered and point to the two groups. The opening comment gives GameColor.Hex.Red as the way to write a hex name, and it should show the grouped form too, because that is where someone new to the palette will look. The alliance hex class also gets a note that the _Gradient colors are included, so nobody assumes that only the base seven are.

The likeliest mistake in this kind of code is a crossed wire, such as Titans returning the string for Titans_Gradient. A test should compare each hex property with ColorUtil.GetHex of the field of the same name, ideally by walking the Color fields of each group through reflection, so that a color introduced later without a hex form fails too. A second test should assign a different color to one field, check that the string follows, and then restore the original, because the fields are shared by every other test in the run.

@@ -1,6 +1,8 @@
 /*
  * Shared palette of Unity colors, with Hex, Alliance and FieldCardBrightFrame nested inside
  * GameColor, so callers write names such as GameColor.Alliance.Olympus or GameColor.Hex.Red.
+ * Alliance and FieldCardBrightFrame each hold a Hex class of their own for their colors, as in
+ * GameColor.Alliance.Hex.Olympus.
  * Channels written as n / 255f turn 0–255 values into Unity's 0–1 range, and the three-argument
  * Color constructor leaves alpha at 1. Every field is public static and mutable, so assigning one
  * changes it for all callers. That includes the Hex strings, which are built from these fields on
@@ -44,8 +46,9 @@
 
         /// <summary>
         /// Each property calls ColorUtil.GetHex on the matching GameColor field every time it is
-        /// read, so the string follows any later change to that field; only the colors listed here
-        /// have a hex form.
+        /// read, so the string follows any later change to that field. Every color declared directly
+        /// in GameColor has a hex form here; the grouped colors have theirs in Alliance.Hex and
+        /// FieldCardBrightFrame.Hex.
         /// </summary>
         public class Hex
         {
@@ -65,6 +68,12 @@
 
             public static string Yellow { get { return ColorUtil.GetHex(GameColor.Yellow); } }
 
+            public static string VividYellow { get { return ColorUtil.GetHex(GameColor.VividYellow); } }
+
+            public static string YellowGreen { get { return ColorUtil.GetHex(GameColor.YellowGreen); } }
+
+            public static string LightGreen { get { return ColorUtil.GetHex(GameColor.LightGreen); } }
+
             public static string Cyan { get { return ColorUtil.GetHex(GameColor.Cyan); } }
 
             public static string Magenta { get { return ColorUtil.GetHex(GameColor.Magenta); } }
@@ -72,6 +81,8 @@
             public static string Orange { get { return ColorUtil.GetHex(GameColor.Orange); } }
 
             public static string LightGray { get { return ColorUtil.GetHex(GameColor.LightGray); } }
+
+            public static string DarkGray { get { return ColorUtil.GetHex(GameColor.DarkGray); } }
 
             public static string Gold { get { return ColorUtil.GetHex(GameColor.Gold); } }
 
@@ -98,6 +109,41 @@
         public static Color Angels_Gradient = new Color(122f / 255f,194f / 255f,132f / 255f);
         public static Color Titans_Gradient = new Color(147f / 255f,86f / 255f,148f / 255f);
         public static Color Neutral_Gradient = new Color(82f / 255f,154f / 255f,183f / 255f);
+
+        /// <summary>
+        /// Hex strings of the alliance colors, the _Gradient variants included. Like GameColor.Hex,
+        /// each property converts the matching field every time it is read.
+        /// </summary>
+        public class Hex
+        {
+            public static string Olympus { get { return ColorUtil.GetHex(GameColor.Alliance.Olympus); } }
+
+            public static string Luxor { get { return ColorUtil.GetHex(GameColor.Alliance.Luxor); } }
+
+            public static string Asgard { get { return ColorUtil.GetHex(GameColor.Alliance.Asgard); } }
+
+            public static string Yamato { get { return ColorUtil.GetHex(GameColor.Alliance.Yamato); } }
+
+            public static string Angels { get { return ColorUtil.GetHex(GameColor.Alliance.Angels); } }
+
+            public static string Titans { get { return ColorUtil.GetHex(GameColor.Alliance.Titans); } }
+
+            public static string Neutral { get { return ColorUtil.GetHex(GameColor.Alliance.Neutral); } }
+
+            public static string Olympus_Gradient { get { return ColorUtil.GetHex(GameColor.Alliance.Olympus_Gradient); } }
+
+            public static string Luxor_Gradient { get { return ColorUtil.GetHex(GameColor.Alliance.Luxor_Gradient); } }
+
+            public static string Asgard_Gradient { get { return ColorUtil.GetHex(GameColor.Alliance.Asgard_Gradient); } }
+
+            public static string Yamato_Gradient { get { return ColorUtil.GetHex(GameColor.Alliance.Yamato_Gradient); } }
+
+            public static string Angels_Gradient { get { return ColorUtil.GetHex(GameColor.Alliance.Angels_Gradient); } }
+
+            public static string Titans_Gradient { get { return ColorUtil.GetHex(GameColor.Alliance.Titans_Gradient); } }
+
+            public static string Neutral_Gradient { get { return ColorUtil.GetHex(GameColor.Alliance.Neutral_Gradient); } }
+        }
         
         
       }
@@ -112,6 +158,26 @@
         public static Color Red =   new Color(213f / 255f,49f / 255f,49f / 255f);
         public static Color Orange = new Color(1f,153f / 255f,0);
         public static Color White = new Color(249f / 255f,233f / 255f,1f);
+
+        /// <summary>
+        /// Hex strings of the frame colors, converted on every read. The names repeat those in
+        /// GameColor.Hex but the colors differ: White here is (249, 233, 255) out of 255, while
+        /// GameColor.Hex.White is plain white.
+        /// </summary>
+        public class Hex
+        {
+            public static string Blue { get { return ColorUtil.GetHex(GameColor.FieldCardBrightFrame.Blue); } }
+
+            public static string Green { get { return ColorUtil.GetHex(GameColor.FieldCardBrightFrame.Green); } }
+
+            public static string YellowGreen { get { return ColorUtil.GetHex(GameColor.FieldCardBrightFrame.YellowGreen); } }
+
+            public static string Red { get { return ColorUtil.GetHex(GameColor.FieldCardBrightFrame.Red); } }
+
+            public static string Orange { get { return ColorUtil.GetHex(GameColor.FieldCardBrightFrame.Orange); } }
+
+            public static string White { get { return ColorUtil.GetHex(GameColor.FieldCardBrightFrame.White); } }
+        }
     }
     }
 }
